The static constructors of the four units spell out their start-up order as long runs of almost identical fully qualified runtime calls, 38 in all. The only part that matters, which unit comes next, is buried at the end of each line, and every run opens with the unit naming itself, which is not a dependency. Since that order decides what is ready when a unit's own init code runs, it should be easy to read and extend. Each unit should state its dependencies as one plain ordered list. Order, timing and failures at start-up must stay as they are.

Four static constructors here, those of NoDualListFormUnit, EltaNex, XmlObject and DelphiUnityUnit, do the same job: they make sure that the units they rely on are initialized, in a fixed order, before their own init method runs. Each does it by repeating System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with a typeof and a TypeHandle. The mechanism is right. What is poor is the way the order is written down.

There are 38 such calls: sixteen in NoDualListFormUnit, three in EltaNex, fourteen in XmlObject and five in DelphiUnityUnit. Every one carries the same long prefix and the same suffix, and the information sits in a short name between them. To check whether SysUtils comes before Menus, I have to read past the same text on each line. Nothing says in code that the run is a single list whose order counts.

The first call in each run also misleads. NoDualListFormUnit asks for NoDualListFormUnit, EltaNex for EltaNex, and so on. At that point the type's static constructor is already running on the current thread, and the runtime answers such a request by returning at once. So four of the 38 calls do nothing, and 34 name real dependencies. A reader who takes the run as the dependency list gets one wrong entry every time.

I want the order to be data and the forcing to be one operation. A small static class, TUnitInit, gets a method InitializeUnits that takes a params array of Type and calls RunClassConstructor on each element's TypeHandle, front to back. Each static constructor then makes one call whose arguments are the dependency types, one to a line, in today's order and without the unit itself.

The order of arguments in a params call is the order of the array, and a foreach over an array goes from index 0 upwards, so the sequence is preserved by construction. One subtle point is that every typeof is now evaluated before the first static constructor is forced, where today they alternate. That is harmless for initialization, because typeof yields the Type object without running the type's static constructor. Only RunClassConstructor triggers that.

EltaNex is the shortest example. Today it makes three calls: EltaNex, which returns immediately, then Borland.Delphi.Units.System, then Windows, and after that __init__ runs. With the new form the array has two elements, the system unit at index 0 and Windows at index 1. They are forced in that order and __init__ follows. The effective sequence is system unit, Windows, __init__ in both cases.

DelphiUnityUnit goes the same way with five calls today and four elements afterwards: the system unit, Borland.Vcl.Units.Classes, SortedObjectListUnit and SysUtils. If Classes has already been initialized by an earlier unit, its call returns without doing anything, exactly as now, and the loop moves on to SortedObjectListUnit. Repeated entries across units therefore stay cheap and safe.

XmlObject needs the most care, because its constructor is not only a run of calls. It fills Encodes before the dependencies are forced, and the comment above the dependency run gives the reason: the tables must already be filled if one of those units' constructors runs. I keep that position, so the new call sits where the thirteen dependency calls sit today, still ahead of the registration of Finalization. The self call stands apart at the very top, before Encodes is assigned, and it simply goes. The rest of the program reads Encodes, Decodes and ClassList from this class, so this sequence is worth guarding.

Failure behaviour should not move either. If a dependency's static constructor throws, RunClassConstructor throws a TypeInitializationException. Today that leaves the constructor at that line and the later units are not forced. In the loop, the exception leaves the foreach at the same element and passes through InitializeUnits to the same static constructor. I add no try block and no message of my own. The only difference is one extra frame in the stack trace.

Circular dependencies also behave as before. If two units name each other, the inner request on the same thread finds a constructor in progress and returns, leaving that unit partly initialized for the moment. TUnitInit must not join such a cycle, so it holds no static fields and has no static constructor. It is usable at any point of start-up, whichever unit happens to be touched first.

I considered keeping the lists in the shared class too, one per unit, and I reject it. Short names such as Windows, Classes, Forms and Controls are resolved through the using directives of the namespace block they stand in. Moving them elsewhere could bind them differently or force long qualified names. Leaving each typeof inside its own constructor means that every name binds to the type it binds to today, and the order stays next to the init call it protects.

A private helper in each of the four classes would avoid a shared type but would repeat the loop four times, which is the same complaint on a smaller scale. Passing RuntimeTypeHandle values instead of Type would keep a TypeHandle suffix on every entry for no gain. Putting the helper inside one of the units would make the others lean on a peer, so it gets a small namespace of its own, UnitInitUnit. It is internal, since this is plumbing, and I call it by its qualified name rather than extending the already long using lines. The cost is one small array per unit, allocated once.

Two comments need to follow the code. The opening comment says that the static constructors use RunClassConstructor directly, and the summary on NoDualListFormUnit explains what each such call does. Both should speak of the list and of InitializeUnits instead. The remark on the type already being in progress belongs with the helper, so that nobody puts the self entry back out of habit.

A test should pin the helper with small probe types whose static constructors append their names to a shared list. Passing the second probe before the first must record them in that passed order, and passing one probe twice must record it once. A probe that throws should stop the probes after it. Whether the test project may use internal types still has to be checked. For the units themselves, the existing test that calls RegisterXmlClasses already drives the XmlObject constructor from end to end, so a broken start-up there would probably surface at once.

@@ -1,6 +1,7 @@
 /*
- * Static constructors here use RuntimeHelpers.RunClassConstructor to force each unit's
- * dependencies to initialize, in the listed order, before that unit's own init method runs. The
+ * Static constructors here pass their unit's dependencies, as one ordered list of types, to
+ * TUnitInit.InitializeUnits, which forces them to initialize, in the listed order, before that
+ * unit's own init method runs. The
  * XmlObject unit fills two parallel tables: characters and the entity strings that stand for them.
  * It then joins the current thread to COM, creates the shared ClassList that RegisterXmlClasses
  * appends to, and hands Finalization, which frees that list and uninitializes COM, to the runtime
@@ -8,32 +9,62 @@
  * delegates, interfaces and small records; each flag set gives element ordinal k the bit value
  * 2^k.
  */
+namespace UnitInitUnit{using System;using System.Runtime.CompilerServices;
+	/// <summary>
+	/// Forces units to initialize in a given order. The class has no static fields and no static
+	/// constructor, so it can be called at any point of start-up without becoming part of an
+	/// initialization cycle itself.
+	/// </summary>
+	internal static class TUnitInit
+	{
+		/// <summary>
+		/// Runs the static constructor of each given type, from first to last. A type that has
+		/// already been initialized is passed over by the runtime, so several units can list the
+		/// same dependency.
+		/// </summary>
+		/// <remarks>
+		/// The order of the arguments is the order of initialization. Evaluating typeof for an
+		/// argument does not initialize the type; only the loop below does. If a static
+		/// constructor throws, the exception reaches the caller and the types after it are not
+		/// forced.
+		/// A unit does not list itself: its own static constructor is already running when it
+		/// calls this method, and the runtime would return from such a request at once.
+		/// </remarks>
+		public static void InitializeUnits(params Type[] AUnits)
+		{
+			foreach (Type unitType in AUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			}
+		}
+	}
+}
 namespace NoDualListFormUnit.Units{using Borland.Delphi;using Borland.Vcl.Units;using Borland.Vcl;using System.Collections;using System.ComponentModel;using System.Drawing;using System.Data;using System;using System.Diagnostics;using System.Drawing.Drawing2D;using System.Globalization;using System.IO;using System.Text;using System.Data.SqlTypes;using System.Text.RegularExpressions;using System.Runtime.InteropServices;using System.Windows.Forms;using System.Reflection;
 	public sealed partial class NoDualListFormUnit
 	{
 		/// <summary>
-		/// The runtime runs this once, before the first use of any static member of the class. Each
-		/// RunClassConstructor call runs that type's static constructor now if it has not run yet.
+		/// The runtime runs this once, before the first use of any static member of the class.
+		/// InitializeUnits runs the static constructor of each listed type that has not run yet.
 		/// So the listed units are set up in this order before __s__init__ is reached.
 		/// </summary>
 		static NoDualListFormUnit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NoDualListFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ToolWin).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WelveLio.Units.WelveLio).TypeHandle);
+			UnitInitUnit.TUnitInit.InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Windows),
+				typeof(Messages),
+				typeof(SysUtils),
+				typeof(Menus),
+				typeof(Forms),
+				typeof(Classes),
+				typeof(ActnList),
+				typeof(ImgList),
+				typeof(Controls),
+				typeof(ComCtrls),
+				typeof(ToolWin),
+				typeof(StdCtrls),
+				typeof(ExtCtrls),
+				typeof(WelveLio.Units.WelveLio));
 			// Called last, once every unit forced above has initialized.
 			__s__init__();
 		}
@@ -80,9 +111,9 @@
 		/// </summary>
 		static EltaNex()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EltaNex).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
+			UnitInitUnit.TUnitInit.InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Windows));
 			__init__();
 		}
 		/// <summary>
@@ -147,7 +178,6 @@
 		/// </summary>
 		static XmlObject()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlObject).TypeHandle);
 			// As a worked pair, Encodes[0] is code 38, the '&' character, and matches Decodes[0],
 			// "&amp;". Encodes[7] is code 160 and matches "&#160;".
 			Encodes = new char[]
@@ -177,19 +207,20 @@
 
 			// The dependency units are forced only after both tables exist, so the tables are
 			// already filled if those units' static constructors run now.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TypInfo).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StrUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DateUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlDoc).TypeHandle);
+			UnitInitUnit.TUnitInit.InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Windows),
+				typeof(SysUtils),
+				typeof(Classes),
+				typeof(TypInfo),
+				typeof(XmlIntf),
+				typeof(Contnrs),
+				typeof(Borland.Vcl.Units.Math),
+				typeof(StrUtils),
+				typeof(Variants),
+				typeof(DateUtils),
+				typeof(ActiveX),
+				typeof(XmlDoc));
 			// Wraps Finalization in a _FinalizeHandler and passes it to this member of the runtime
 			// system unit. This happens before __init__ creates ClassList and starts COM.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
@@ -284,11 +315,11 @@
 		/// </summary>
 		static DelphiUnityUnit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiUnityUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SortedObjectListUnit.Units.SortedObjectListUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
+			UnitInitUnit.TUnitInit.InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(SortedObjectListUnit.Units.SortedObjectListUnit),
+				typeof(SysUtils));
 			__s__init__();
 		}
 		public static void __s__init__()
